The dates written into NOTIF and compared in its queries are formatted with the machine's current culture. On a workstation set to a non-Gregorian calendar, the year comes out wrong and notifications show up at the wrong time. Dates should always be stored and compared as Gregorian yyyy-MM-dd, whatever the regional settings.

FnToday builds today's date with DateTime.Today.ToString("yyyy-MM-dd"). addNewNotifPersoClient stores the reminder date with dateRappel.ToString("yyyy-MM-dd"). Neither call passes a format provider, so both use the current thread culture. The dashes are literals and the digits come out the same everywhere, but "yyyy", "MM" and "dd" are taken from that culture's calendar. On fr-FR the output is 2024-05-10. On th-TH the Thai Buddhist calendar gives 2567-05-10, and on ar-SA the Um Al-Qura calendar gives a 1445 date.

These strings are compared as text with values that are stored, or probably compared, in Gregorian form. That includes DEVIS.DateFinValidite and the DateNotif values the database already holds. On such a workstation a personal reminder set for next week would be stored as 2567-…. The visibility filter would then keep it hidden for centuries or, under a lunar calendar, show it at once. The daily-marker check and the past-devis cleanup would compare against a year that never matches.

The cleanest fix is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I want one small private helper that takes a DateTime and returns the SQL date string. FnToday is rebuilt on top of it, and addNewNotifPersoClient uses it for dateRappel. The date format then lives in one place rather than as two copies of the same literal. Everything that calls FnToday benefits without being touched. I considered forcing a specific culture such as fr-FR, but that only shifts the dependency, while the invariant culture is meant for exactly this machine-readable case. I write System.Globalization.CultureInfo fully qualified because the file only imports System, and the form stays short.

On any Gregorian culture the output does not change: 2024-05-10 stays 2024-05-10. So existing data and all callers, including frmficheNotifPerso passing DTPRappel.Value, behave as before. A test should run with CurrentCulture set to th-TH and check two things. First, a reminder dated 10 May 2024 is stored as 2024-05-10. Second, the daily marker is written with the Gregorian date of today.

@@ -21,9 +21,16 @@
         private static string _NOTIF_TYPE_EXTRA = "5";
         private static string _NOTIF_TYPE_BONUS = "6";
 
+        //Date au format SQL (yyyy-MM-dd), toujours dans le calendrier grégorien quelle que soit
+        //la culture du poste, pour rester comparable aux dates déjà enregistrées
+        private static string FnSqlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string FnToday()
         {
-            return DateTime.Today.ToString("yyyy-MM-dd");
+            return FnSqlDate(DateTime.Today);
         }
 
         //Insère une notification et retourne son ID (-1 en cas d'erreur)
@@ -88,7 +95,7 @@
             if (DBIDClient == "")
                 DBIDClient = "0";
 
-            return FnInsertNotif(texte, _NOTIF_TYPE_EXTRA, DBIDClient, dateRappel.ToString("yyyy-MM-dd"), "1");
+            return FnInsertNotif(texte, _NOTIF_TYPE_EXTRA, DBIDClient, FnSqlDate(dateRappel), "1");
         }
 
         //FN GET NEW NOTIF
